When an add-on stat is still locked, its cell hides the stat's value and shows only the greyed name and the unlock level. Players cannot see what they would gain by levelling the add-on. That makes it hard to judge whether an add-on is worth investing in.

Some screens should be able to show the locked value as a dimmed preview next to the lock level. The change must be opt-in per cell, so every existing screen looks exactly as it does now. Once the stat unlocks, or the cell is reused for an unlocked stat, the value must return to its normal look.

Today `_UpdateCell` picks a master row: the challenge level, the user's owned add-on, or level 1. It sets `labelStatName.text` and `labelStatValue.text` from that row before it looks at the lock state. It then compares the stat's unlock level with `masterAddOn.Level`. When the unlock level is higher, the locked branch greys the name with `colorLock`, turns on `objectLock` and writes the `Code_Level` text. It then calls `labelStatValue.gameObject.SetActive( false )`. The value string has already been computed at that point, and the only thing keeping it from the player is that one line.

That is the gap. A locked stat is exactly the kind a player wants to inspect, because it is the reason to keep levelling. Today the cell has no way to reveal it. The missing piece is a switch that keeps the value label on in the locked state and visually marks it as not yet active.

I want this as an inspector option on the cell, a public `showLockedValue` bool that defaults to false. The cell is used in more than one context. `GunAddOnStatInfo` drives a main-stat cell, and `GunAddOnSubStatInfoCell` wraps one per sub stat. Some layouts probably have no room for both the lock level and the value, so turning the preview on everywhere is not acceptable. With a false default, every existing prefab keeps hiding the value exactly as now.

I also add a small public setter that changes the flag and re-runs `_UpdateCell` when data is already bound. A parent screen can then toggle the preview at runtime without rebuilding its data objects. The setter only re-runs the update when `_statData` is set, because `_UpdateCell` dereferences it immediately.

For the locked look I reuse `colorLock` for the value label instead of adding a separate colour field. A new public `Color` field with no initializer would default to fully transparent in existing prefabs. Turning the flag on would then show an invisible label, which is worse than not showing it. `colorLock` is already tuned by whoever set up the prefab to mean "locked", so the value and the name end up dimmed the same way.

The real edge case is colour restoration. Today the cell never touches `labelStatValue.color`, so the value keeps whatever colour the prefab gives it. Once I grey it, that colour is lost unless I keep it. These cells are updated repeatedly: `GunAddOnStatInfo` calls `UpdateStat` on the same main-stat cell with and without a level, and sub-stat cells are likely recycled in a list. A cell greyed for a locked stat can later show an unlocked one.

`colorUnLock` is the wrong restore target, because it is the name's colour, not necessarily the value's. So the first time the cell is about to grey the value, it saves the label's current colour once and marks it saved. The unlocked branch restores that saved colour. A cell that was never greyed restores nothing and keeps the prefab colour untouched.

Saving lazily at that moment, rather than in `Awake`, matters. `UpdateStat` can run on a cell whose GameObject is inactive and so has not had `Awake` yet. In that case a value cached in `Awake` could overwrite a correct colour later. Because the value colour is only ever changed by this code, the first save always captures the prefab's own colour.

An example: a stat that unlocks at level 5, shown on a level 3 row. Today the name is greyed, `objectLock` is on, the lock label shows `Code_Level` formatted with 5, and the value label is hidden. With the new lines and `showLockedValue` false, the same thing happens. With it true, the same lock visuals appear, and the value label also stays active. It carries the string `GetStatValueString` returned for that row, drawn in `colorLock`.

If the same cell is then updated with a level 5 row, the unlocked branch runs. The name takes `colorUnLock`, `objectLock` is turned off, and the value label is shown in its original prefab colour again. The comments above the lock check and at the top of the file currently state that the lock level is shown "instead of" the value, or that the value is not shown at all when locked. I update both so they describe the optional preview.

A test should cover four things. With the flag off, a locked stat hides the value label just as before. With the flag on, the value label is active and coloured with `colorLock`. A locked-then-unlocked sequence on one cell restores the original value colour, not `colorLock` and not `colorUnLock`. Toggling the flag through the setter on a bound cell updates the visuals immediately, and calling it before any data is bound does nothing. The empty-stat path that deactivates the whole cell is untouched, as are the tooltip handlers and the sub-stat numeral logic.

@@ -2,7 +2,8 @@
  * Displays one add-on stat described by a GunAddOnStatInfoData. It takes the master row from the
  * challenge level if one is set, else from the user's owned add-on, else from level 1. It then
  * hides itself for an empty stat, or shows the stat's name and value. If the unlock level is above
- * the row's level, it instead greys the name and shows that level. It also opens or closes a
+ * the row's level, it instead greys the name and shows that level; when showLockedValue is set it
+ * also keeps the value visible as a preview in the lock colour. It also opens or closes a
  * tooltip whose text depends on whether this is the main stat.
  */
 using UnityEngine;
@@ -20,13 +21,29 @@
     public Color        colorLock;
     public Color        colorUnLock;
 
+    // 잠긴 스탯의 수치를 잠금 색으로 미리 보여줄지 여부
+    public bool         showLockedValue = false;
+
     private GunAddOnStatInfoData _statData = null;
+
+    private Color       _colorStatValue;
+    private bool        _isStatValueColorSaved = false;
 
     public void UpdateStat( GunAddOnStatInfoData data )
     {
         _statData = data;
 
         _UpdateCell();
+    }
+
+    public void SetShowLockedValue( bool show )
+    {
+        showLockedValue = show;
+
+        if( _statData != null )
+        {
+            _UpdateCell();
+        }
     }
 
     void _UpdateCell()
@@ -65,20 +82,32 @@
         uint level = masterAddOn.GetStatUnLockLevel( _statData.statNumber );
 
         // For example, a stat unlocking at level 5 on a level 3 row is locked and shows Code_Level
-        // with 5 instead of its value.
+        // with 5; its value is hidden, or shown in the lock colour when showLockedValue is set.
         if( level > masterAddOn.Level )
         {
             // 잠금
             labelStatName.color = colorLock;
             objectLock.SetActive( true );
             labelLockLevel.text = Localization.Format( "Code_Level", level );
-            labelStatValue.gameObject.SetActive( false );
+
+            if( showLockedValue )
+            {
+                // 잠긴 수치 미리보기
+                _SaveStatValueColor();
+                labelStatValue.color = colorLock;
+                labelStatValue.gameObject.SetActive( true );
+            }
+            else
+            {
+                labelStatValue.gameObject.SetActive( false );
+            }
         }
         else
         {
             // 해제
             labelStatName.color = colorUnLock;
             objectLock.SetActive( false );
+            _RestoreStatValueColor();
             labelStatValue.gameObject.SetActive( true );
         }
 
@@ -97,6 +126,23 @@
         }
     }
 
+    void _SaveStatValueColor()
+    {
+        if( _isStatValueColorSaved )
+            return;
+
+        _colorStatValue = labelStatValue.color;
+        _isStatValueColorSaved = true;
+    }
+
+    void _RestoreStatValueColor()
+    {
+        if( !_isStatValueColorSaved )
+            return;
+
+        labelStatValue.color = _colorStatValue;
+    }
+
     public void OnShowToolTip()
     {
         PopupManager.Open<TooltipPopup>( new TooltipPopupData( _statData.GetToolTipMsg(), transform.position, NGUIText.Alignment.Center ), null, null, true );
